Claiming a score battle reward and casting a plan S vote both grant items, and each spells out the same handling of the granted list on its own. If one copy is changed and the other forgotten, players could receive items differently depending on the request. Make that handling exist once for both requests, with callers seeing exactly the results, order and callback behaviour they get today.

The answer handlers of the score battle reward and the plan S vote do the same three things. They read `obtain_list` from `li[0]` when the code is `ErrorCode.CLEAR` and take null otherwise, they pass that list to `CustomApplyObtain`, and only then do they tell the caller. The conversion line is identical in both places, down to the string key. The one real difference is the last step: the reward uses `pCallback?.Invoke`, while the vote calls `pCallback` directly. The rule that grants are applied before the caller hears about them therefore lives in two copies, and only the reward copy has a comment saying why the applying happens there at all.

I want one private helper that takes the message and a callback, sends the batch, converts, applies and then reports. A smaller step would be to share only the conversion expression, but then each handler would still have to remember to call `CustomApplyObtain` and to do it before the callback, and that ordering is the part worth protecting. Merging the two public methods makes no sense either, since they queue different commands and have different callback types. Because those are distinct delegate types, the helper takes a `System.Action` and each request wraps its own callback in a short lambda.

The wrapping also keeps the null behaviour apart. A null reward callback is skipped quietly after the grants are applied, and a null vote callback throws inside the response handler, again after they are applied. If I handed the vote delegate over by method group conversion instead, a null would fail before the request is even sent, so I keep the lambda. The helper sits under the negated `FOREIGN_REQUEST_LAYER` condition, because both of its uses are in the `#else` part of that switch.

Take a reward answer with `ErrorCode.CLEAR` and two entries in `obtain_list`. Today both entries go to `CustomApplyObtain` and the callback receives `CLEAR` with the same two-entry list; through the helper it is the same list in the same order. Take a vote answered with any other code: today the list is null, `CustomApplyObtain` is still called with null, and the callback gets that code and null. I keep that call on the error path rather than guarding it, since skipping it would be a change in behaviour that nobody asks for.

The helper reads only the first block, so its comment has to say that the granting command must be queued first and that it is meant for batches without a money refresh. The stage tests already claim a reward in mode "n" and look at the error code. A sharper test would pin down that the granted items are already applied when the callback runs, for the reward and the vote alike, and that a failed answer yields a null list.

@@ -146,15 +146,27 @@
                 pCallback?.Invoke(new ApiResults(li[0]));
             });
 #else
-            BeginNCustomApply(msg, (ErrorCode pErCode, List<NetMsg.NetMsgRes.NetMsgResBlock> li) =>
-            {
-                // No money refresh rides in this batch, so the grants are applied here.
+            BeginNLeadObtainApply(msg, (pErCode, tObtains) => pCallback?.Invoke(pErCode, tObtains));
+#endif
+        }
+
+#if !FOREIGN_REQUEST_LAYER
+        /// <summary>
+        /// 첫 번째 결과의 obtain_list 를 반영한 뒤 콜백 호출
+        /// </summary>
+        private static void BeginNLeadObtainApply(Msg msg, System.Action<ErrorCode, List<NetData.ObtainObj>> pCallback)
+        {
+            // Only li[0] is read, so the command that grants the items must be queued first.
+            BeginNCustomApply(msg, (ErrorCode pErCode, List<NetMsg.NetMsgRes.NetMsgResBlock> li) =>
+            {
+                // Meant for batches without a money refresh, so the grants are applied here,
+                // before the caller is told. On an error the list is null.
                 List<NetData.ObtainObj> tObtains = pErCode == ErrorCode.CLEAR ? li[0].ConvertToInData<List<NetData.ObtainObj>>("obtain_list") : null;
                 CustomApplyObtain(tObtains);
-                pCallback?.Invoke(pErCode, tObtains);
-            });
-#endif
-        }
+                pCallback(pErCode, tObtains);
+            });
+        }
+#endif
 
         #endregion Score battle methods
 
@@ -178,12 +190,8 @@
                 pCallback(newIl);
             });
 #else
-            BeginNCustomApply(msg, (ErrorCode pErCode, List<NetMsg.NetMsgRes.NetMsgResBlock> li) =>
-            {
-                List<NetData.ObtainObj> tObtains = pErCode == ErrorCode.CLEAR ? li[0].ConvertToInData<List<NetData.ObtainObj>>("obtain_list") : null;
-                CustomApplyObtain(tObtains);
-                pCallback(pErCode, tObtains);
-            });
+            // No null check: a null pCallback throws inside the response handler.
+            BeginNLeadObtainApply(msg, (pErCode, tObtains) => pCallback(pErCode, tObtains));
 #endif
         }
 
